A questionnaire step in the wizard cannot say which workflow type it is about. The in-step questionnaire takes the type only from a transition and throws when there is none, while the two labor steps always use the type fixed by their kind and ignore anything the caller passes.

Callers should be able to give a workflow type, or several, as the step's parameter on all three. Each distinct type that has surveys then gets its own page, in the order given; an empty collection gives no page. Steps that name no type must behave as they do today.

OpenDialog supports three step types that lead to a questionnaire page, and none of them lets the caller choose the workflow type. The in-step questionnaire computes it from options.Transition, and the labor steps get it from GetCompletionSurvey, which looks only at the step type. The workflow type is part of the survey entry point, so it is one of the values that decide which questionnaire is meant. A caller who wants a different one has nowhere to say so.

The in-step case is the harsher of the two. The options variable is the result of an `as` conversion, so it is null whenever Parameter holds anything other than ExecutionInstanceTransitionOptions. The case then reads options.Transition without a check. A caller with a task in hand but no transition under way cannot ask for a questionnaire at all, because the step fails before any survey is counted.

The labor cases fail quietly instead. GetCompletionSurvey maps CompleteTaskLabor to MobileWorkflowType.Completion and everything else to MobileWorkflowType.Changelabor, and never looks at step.Parameter. Whatever the caller puts there is dropped, and the dialog asks the questions tied to the step type.

The parameter is the natural place for this choice. It already carries different things for different steps: transition options here, and a message or other options elsewhere in the same switch, judging by the way it is converted. Naming the type there means callers keep using OpenDialog as it is, with no new method on the service's interface, which lives outside this file. I also prefer it to a new step type per workflow type, which would multiply the cases for what is only a different value.

I want to accept a collection as well as a single value. One step yields at most one page today, so a caller who needs the completion and the change-labor questions for the same task has to pass two steps and pick the step types for their side effect on the mapping. A collection states the intent directly. A single value is then just a collection of one, and the rest of the code need not care which form was used.

Reading the parameter belongs in one helper, GetNamedWorkflowTypes, with three distinct answers. A MobileWorkflowType gives a list of one. An IEnumerable of MobileWorkflowType gives its distinct values in the given order. Anything else, including null, gives null, which means the step names nothing and the old rule applies. Keeping null apart from an empty list matters: an empty collection is a deliberate statement that no questionnaire is wanted, so it should give no page and not fall back to the default.

Repeats deserve a decision too. If a caller builds the collection from several sources and Completion appears twice, two identical questionnaire pages would serve nobody. Dropping the second occurrence inside the helper is cheap, because these lists are a handful of values, and a Contains check keeps the order of first appearance. I would not extend this to repeats across separate steps, since two steps that lead to the same questionnaire each give a page now and nobody asks for that to change.

The two families do not build their entry points from the same source. The in-step case reads the instance number from WorkTask.JtExecutionInstance and the work order number from WorkTask.MobileWorkOrder, while the labor code reads ExecutionInstanceSeq and MobileWorkOrderSeq directly from the task. They probably hold equal values, but these lines do not prove it, so I keep each family on its own source. That is why I go for GetInStepSurveys and GetLaborSurveys instead of folding all three cases into one.

For the in-step fallback I pass options.Transition.ToMobileWorkflowType() straight into SurveyEntryPoint.ForExecutionInstance, exactly as now, and only when no type is named. A step that has neither transition options nor a named type therefore still throws as it does today. Turning that into a silent skip would hide a wrongly built step, and it is not part of what is wanted. The comment above options has to say this, because the present wording claims that the in-step case always reads it.

GetCompletionSurvey is public and returns a single NavigationOption, so it cannot carry several pages. Other code may call it directly, and I leave its contract alone: it still answers for the type that follows from the step type and still ignores the parameter. Its mapping and its entry point construction move into two small helpers, GetLaborWorkflowType and CreateLaborEntryPoint, so the public method and the new labor path cannot drift apart.

Take a CompleteTaskLabor step whose parameter is an array of Completion and Changelabor. Under the present lines the array is ignored, the type is Completion, and the dialog gets one page, or none if that entry point has no surveys. Under the new lines two entry points are built and counted in turn. If both have surveys there are two pages, completion first; if only Changelabor has some, there is one page, for Changelabor. With a null parameter the result is the single Completion entry point, as before.

Now take an InStepQuestionnaire step whose parameter is MobileWorkflowType.Completion. Today options is null and reading options.Transition ends in a NullReferenceException inside OpenDialog. With the new lines the named list holds Completion, options is never touched, and the page appears provided the survey count is not zero. The same step with real transition options takes the fallback and gets the same entry point as now.

GetSurveyStep keeps its rule that a missing entry point or a count of zero gives null. What shifts is who acts on that: a new GetSurveySteps runs through the entry points, keeps the non-null results, and the switch simply adds what comes back. A null then skips one entry point and not the whole step, so the comment there needs rewording. One thing still has to be checked: several questionnaire pages in one dialog rely on the step view controller handing out a separate control for each request. It probably does, since an in-step and a labor step can already sit in the same list.

Tests should pin down both the new paths and the quiet ones. For each of the three step types I would check a single named type, two types in order, a repeated type giving one page, and an empty collection giving none. Beside those belong a mixed case where only one of two types has surveys, and labor steps with a null parameter still asking for Completion or Changelabor. Finally, an in-step questionnaire with transition options should still use the transition's type, and GetCompletionSurvey should ignore a named type even when the parameter carries one.

@@ -3,8 +3,11 @@
  * controller to show. OpenDialog walks the steps in order, asks the step view controller for each
  * page's user control, fills its view model where the step needs options, and wraps it in a
  * NavigationOption. Questionnaire pages are only added when the data handler reports at least one
- * survey for the entry point. Their surveys are loaded later through the option's command, which
- * calls LoadSurvey with the entry point kept in AdditionalData.
+ * survey for the entry point. The in-step questionnaire and labor steps may name one or several
+ * workflow types in their Parameter and then get one page for each type that has surveys; when
+ * they name none, the type follows from the transition or from the step type. The surveys of a
+ * page are loaded later through the option's command, which calls LoadSurvey with the entry point
+ * kept in AdditionalData.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +48,17 @@
         /// <summary>
         /// Returns whatever the wizard controller reports for the dialog; step types without a case
         /// here add no page, and survey steps without surveys add none either, so the list can end
-        /// up shorter or empty.
+        /// up shorter or empty. A survey step whose Parameter names several workflow types can add
+        /// several pages.
         /// </summary>
         public async Task<bool> OpenDialog(List<DialogParam> steps)
         {
             var wizardSteps = new NavigationList<NavigationOption>();
             foreach (var dialog in steps)
             {
-                // Null when Parameter is not ExecutionInstanceTransitionOptions; the hold and
-                // in-step questionnaire cases read it without a check and then throw.
+                // Null when Parameter is not ExecutionInstanceTransitionOptions; the hold case reads
+                // it without a check and then throws, and so does the in-step questionnaire case
+                // unless the step names its workflow types.
                 var options = dialog.Parameter as ExecutionInstanceTransitionOptions;
                 switch (dialog.StepType)
                 {
@@ -71,18 +76,15 @@
                         break;
 
                     case WizardStepType.InStepQuestionnaire:
-                        // The workflow type comes from the transition in the options, whereas the
-                        // labor cases below derive it from the step type.
-                        var entrypoints = SurveyEntryPoint.ForExecutionInstance(dialog.WorkTask.JtExecutionInstance.ExecutionInstanceSeq, dialog.WorkTask.TaskSeq, dialog.WorkTask.MobileWorkOrder.MobileWorkOrderSeq, options.Transition.ToMobileWorkflowType());
-                        var completeSurvey = await GetSurveyStep(entrypoints);
-                        if (completeSurvey != null)
+                        // Unless the step names workflow types, the type comes from the transition
+                        // in the options, whereas the labor cases below derive it from the step type.
+                        foreach (var completeSurvey in await GetInStepSurveys(dialog, options))
                             wizardSteps.Add(completeSurvey);
                         break;
 
                     case WizardStepType.ChangeTaskLabor:
                     case WizardStepType.CompleteTaskLabor:
-                        var laborsurvey = await GetCompletionSurvey(dialog);
-                        if (laborsurvey != null)
+                        foreach (var laborsurvey in await GetLaborSurveys(dialog))
                             wizardSteps.Add(laborsurvey);
                         break;
 
@@ -133,23 +135,81 @@
             }
             return await _wizardController.OpenWizardDialog(wizardSteps);
         }
+
+        /// <summary>
+        /// Returns the one questionnaire page that follows from the step type, or null without
+        /// surveys. Workflow types named in the step's Parameter are not considered here, only in
+        /// OpenDialog.
+        /// </summary>
         public async Task<NavigationOption> GetCompletionSurvey(DialogParam step)
+        {
+            return await GetSurveyStep(CreateLaborEntryPoint(step, GetLaborWorkflowType(step.StepType)));
+        }
+
+        private async Task<List<NavigationOption>> GetLaborSurveys(DialogParam step)
+        {
+            var workflowTypes = GetNamedWorkflowTypes(step)
+                ?? new List<MobileWorkflowType> { GetLaborWorkflowType(step.StepType) };
+
+            var entryPoints = new List<SurveyEntryPoint>();
+            foreach (var workflowType in workflowTypes)
+                entryPoints.Add(CreateLaborEntryPoint(step, workflowType));
+
+            return await GetSurveySteps(entryPoints);
+        }
+
+        private async Task<List<NavigationOption>> GetInStepSurveys(DialogParam step, ExecutionInstanceTransitionOptions options)
+        {
+            var entryPoints = new List<SurveyEntryPoint>();
+            var workflowTypes = GetNamedWorkflowTypes(step);
+            if (workflowTypes == null)
+            {
+                // Only this path needs the options, so a step that names its types can do without.
+                entryPoints.Add(SurveyEntryPoint.ForExecutionInstance(step.WorkTask.JtExecutionInstance.ExecutionInstanceSeq, step.WorkTask.TaskSeq, step.WorkTask.MobileWorkOrder.MobileWorkOrderSeq, options.Transition.ToMobileWorkflowType()));
+            }
+            else
+            {
+                foreach (var workflowType in workflowTypes)
+                    entryPoints.Add(SurveyEntryPoint.ForExecutionInstance(step.WorkTask.JtExecutionInstance.ExecutionInstanceSeq, step.WorkTask.TaskSeq, step.WorkTask.MobileWorkOrder.MobileWorkOrderSeq, workflowType));
+            }
+
+            return await GetSurveySteps(entryPoints);
+        }
+
+        private static MobileWorkflowType GetLaborWorkflowType(WizardStepType stepType)
         {
             // CompleteTaskLabor maps to Completion, and every other step type, which in OpenDialog
             // means ChangeTaskLabor, maps to Changelabor.
-            var mobileworkflowtype = step.StepType == WizardStepType.CompleteTaskLabor ? MobileWorkflowType.Completion : MobileWorkflowType.Changelabor;
-            var entryPoint = SurveyEntryPoint.ForExecutionInstance(step.WorkTask.ExecutionInstanceSeq,
+            return stepType == WizardStepType.CompleteTaskLabor ? MobileWorkflowType.Completion : MobileWorkflowType.Changelabor;
+        }
+
+        private static SurveyEntryPoint CreateLaborEntryPoint(DialogParam step, MobileWorkflowType workflowType)
+        {
+            return SurveyEntryPoint.ForExecutionInstance(step.WorkTask.ExecutionInstanceSeq,
                                                         step.WorkTask.TaskSeq,
                                                         step.WorkTask.MobileWorkOrderSeq,
-                                                        mobileworkflowtype);
-
-            return await GetSurveyStep(entryPoint);
+                                                        workflowType);
+        }
+
+        /// <summary>
+        /// Returns one page per entry point that has surveys, in the order of the entry points.
+        /// </summary>
+        private async Task<List<NavigationOption>> GetSurveySteps(List<SurveyEntryPoint> entryPoints)
+        {
+            var surveySteps = new List<NavigationOption>();
+            foreach (var entryPoint in entryPoints)
+            {
+                var surveyStep = await GetSurveyStep(entryPoint);
+                if (surveyStep != null)
+                    surveySteps.Add(surveyStep);
+            }
+            return surveySteps;
         }
 
         private async Task<NavigationOption> GetSurveyStep(SurveyEntryPoint entryPoint)
         {
             // No entry point, or a survey count of zero, means no questionnaire page; the caller
-            // then adds nothing for this step.
+            // then adds nothing for this entry point.
             if (entryPoint == null || await _dataHandler.GetSurveyCountAsync(entryPoint) == 0)
                 return null;
 
@@ -177,6 +237,30 @@
         }
 
         /// <summary>
+        /// Reads the workflow types a survey step names in its Parameter, either a single type or a
+        /// collection of them. Repeated types count once and the order is kept. Returns null when
+        /// the Parameter names no types at all, whereas an empty collection gives an empty list and
+        /// therefore no questionnaire page.
+        /// </summary>
+        private static List<MobileWorkflowType> GetNamedWorkflowTypes(DialogParam step)
+        {
+            if (step.Parameter is MobileWorkflowType)
+                return new List<MobileWorkflowType> { (MobileWorkflowType)step.Parameter };
+
+            var severalTypes = step.Parameter as IEnumerable<MobileWorkflowType>;
+            if (severalTypes == null)
+                return null;
+
+            var workflowTypes = new List<MobileWorkflowType>();
+            foreach (var workflowType in severalTypes)
+            {
+                if (!workflowTypes.Contains(workflowType))
+                    workflowTypes.Add(workflowType);
+            }
+            return workflowTypes;
+        }
+
+        /// <summary>
         /// Wraps the control the step view controller returns for this step type, keeping the view
         /// model that control already has; used for the steps that need no options.
         /// </summary>
